The items a player starts with are fixed in code. The Mines 2 tutorial set, the normal starting set and the debugging set can only be changed by a programmer, so trying a different starting kit means a recompile. Designers should be able to give each of the three sets its own additional items from the Unity Inspector, with a name, an amount and the tool and water values. These come after the built-in items, in the order entered. Rows without a name are ignored, and an amount below one counts as one. With nothing configured, every set stays as it is today.

I start from what decides the starting kit today. AddStartingTutorialMines2ItemsToInventory is a run of literal AddItemToInventory calls that ends with one Kiki Nut and three Baked Cornucopia. AddDefaultItemsToInventory branches on add_DebuggingItems: the flag gives the larger debugging set, and the other branch gives a single Pickaxe. The only thing about these sets that can be switched from the Inspector is that one bool. Names, amounts and values all sit in the method bodies.

That is awkward for a game whose component already exposes its tuning as public fields. Putting a snack in the new player's bag, or handing the debugging set one more item to try out, is a data decision, yet it needs a code change and a recompile. So the need is a place for per-set data plus one path that feeds it into the inventory.

I considered moving the sets completely into Inspector arrays, built-in items included. That would be tidier on paper, but the arrays would be empty on every existing scene or prefab until somebody filled them in, and a new game would then start without even the Pickaxe. Keeping the literals and letting the Inspector only extend them avoids that: an untouched component carries three empty arrays, the loop runs zero times, and each set grants what it grants now.

Each set gets its own list instead of one shared list. The two branches of AddDefaultItemsToInventory are alternatives already, and the tutorial set is a separate method with its own contents. A shared list would push a debugging item into a real new game, which is just what the flag exists to prevent. The cost is that an item wanted in both the normal and the debugging set has to be entered twice. I accept that, because the Pickaxe is already written out once per branch in the same way.

A row needs four things. The name and amount are the first two arguments of AddItemToInventory. The fifth argument is 100 for the tools and 0 for the food, and the Watering Can also passes 50 and 50 in the two positions after it. I expose the fifth as toolValue and the pair as a single waterValue, since the existing comment gives the can the same number in both. The remaining arguments, "Loading", the zeros, the empty string and the twelve 1.0f values, match on the built-in calls I am extending, so the helper fixes them and a designer never meets them.

For a concrete case, take the normal set with one configured row: Kiki Nut, amount 3, both values 0. Today there is nowhere to put that row, and the method makes one call, for the Pickaxe. With the new code the Pickaxe call comes first, and then the helper calls AddItemToInventory with "Kiki Nut", 3, "Loading", 0, 0, 0, 0, 0 and the usual tail. Apart from the amount, that is the same argument list the tutorial set already uses for its own Kiki Nut.

The second case is a row where the amount was never filled in: Watering Can, amount 0, toolValue 100, waterValue 50. Depending on the Unity version, a freshly added array element may show zeros and not the field initialiser, so a designer who types only a name could easily end up with amount 0. Passing that through would ask the inventory for zero items, and what happens then depends on AddItemToInventory. I raise anything below one to one with Mathf.Max, so this row becomes one can with 100, 50 and 50. A negative amount ends up as one too.

A row with a blank name is different, because there is no sensible item to guess. Growing an array in the Inspector commonly leaves such rows behind for a while, so the helper skips them and carries on with the next row; one unfinished entry does not cost the designer the rest of the list. A misspelled name is not caught here. It goes to AddItemToInventory just as a misspelled literal would, and how that method reacts to an unknown name still has to be checked.

Order matters a little, since items probably fill slots in the order they are added. Running the configured rows after the built-in ones keeps the built-in items ahead of them, and rows follow their order in the list. In AddDefaultItemsToInventory I put a single call after the if/else and choose the list with the same flag. Both branches then finish the same way, and neither can forget its extras.

Neither public method changes its signature. AddDefaultItemsToInventory is called without arguments both from the game setup code and from the new-game code, and both keep compiling and pick up the configured rows without being touched. If either of those paths also ran for an existing save, the extras would be granted again, but so would the Pickaxe today, so this adds no new kind of risk.

The row type is a nested serializable class, because Unity only draws a plain class in the Inspector when it carries that attribute. The three arrays start as empty arrays and not null, so the helper can read Length even on a component created from script. The comments that describe the contents of each set have to mention the lists as well, otherwise "otherwise only the Pickaxe is" becomes untrue as soon as somebody fills one in.

A test should first pin down the unconfigured case: with empty lists, the normal set still adds one Pickaxe and nothing more. Then, with a different row in each list, it should check that every set receives only its own row, after the built-in items, and that flipping add_DebuggingItems swaps which list is used. A last case should mix a blank name, an amount of 0 and a normal row, expecting the first to be skipped, the second to arrive as one item and the third to arrive unchanged.

@@ -5,7 +5,7 @@
  * up children of `Current_ZoneReference`. Finally it replays growth once for each day that passed
  * while the player was away. Reference lookup has two variants: the save-load one matches children
  * by exact name, and the normal one uses tags and `Find`. The file also spawns interior objects by
- * prefab name and grants starting item sets.
+ * prefab name and grants starting item sets, each of which can be extended in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,23 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    /// <summary>
+    /// One Inspector row that extends a starting item set. The values are handed to
+    /// `AddItemToInventory` in the same positions the built-in starting items use.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraStartingItem
+    {
+        [Tooltip("Exact item name. Rows without a name are skipped.")]
+        public string itemName = "";
+        [Tooltip("How many to add. Anything below 1 counts as 1.")]
+        public int amount = 1;
+        [Tooltip("The built-in tools use 100 here, food uses 0.")]
+        public int toolValue = 0;
+        [Tooltip("The built-in Watering Can uses 50 here, other items use 0.")]
+        public int waterValue = 0;
+    }
+
     public GameObject OptionalCutscene_StartGUI_IndicatorRef;
     /// <summary>
     /// Prefabs searched by exact name in `LoadIn3D_Object`; the first match wins.
@@ -46,6 +63,16 @@
 
 
     public bool add_DebuggingItems;
+    /// <summary>
+    /// Added after the built-in items of the matching set, in list order. Empty lists leave the
+    /// sets as they are in code.
+    /// </summary>
+    [Tooltip("Added after the normal starting items, when add_DebuggingItems is off.")]
+    public ExtraStartingItem[] extraDefaultItems = new ExtraStartingItem[0];
+    [Tooltip("Added after the debugging items, when add_DebuggingItems is on.")]
+    public ExtraStartingItem[] extraDebuggingItems = new ExtraStartingItem[0];
+    [Tooltip("Added after the Mines 2 tutorial items.")]
+    public ExtraStartingItem[] extraTutorialMines2Items = new ExtraStartingItem[0];
 
     public DecalManager refDecalManager;
     [Header("Zones")]
@@ -361,10 +388,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds the rows set up in the Inspector for one starting set, with the same fixed arguments
+    /// as the built-in items.
+    /// </summary>
+    private void AddExtraStartingItems(ExtraStartingItem[] extraItems)
+    {
+        for (int i = 0; i < extraItems.Length; i++)
+        {
+            ExtraStartingItem extraItem = extraItems[i];
+            // An unfinished row must not stop the rows after it from being added.
+            if (string.IsNullOrWhiteSpace(extraItem.itemName))
+            {
+                continue;
+            }
+
+            // A row freshly added in the Inspector can start with an amount of 0.
+            int amountToAdd = Mathf.Max(1, extraItem.amount);
+            AddItemToInventory(extraItem.itemName, amountToAdd, "Loading", 0, extraItem.toolValue, extraItem.waterValue, extraItem.waterValue, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+        }
+    }
     public void AddStartingTutorialMines2ItemsToInventory()
     {
         // Grants eight tools, each with 100 in the fifth argument, then one Kiki Nut and three
-        // Baked Cornucopia with 0 there. Only the Watering Can also passes 50 and 50.
+        // Baked Cornucopia with 0 there. Only the Watering Can also passes 50 and 50. The rows of
+        // `extraTutorialMines2Items` come last.
         AddItemToInventory("Pickaxe", 1, "Loading", 0, 100, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
         AddItemToInventory("Scythe", 1, "Loading", 0, 100, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
         AddItemToInventory("Hoe", 1, "Loading", 0, 100, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
@@ -376,11 +424,13 @@
 
         AddItemToInventory("Kiki Nut", 1, "Loading", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
         AddItemToInventory("Baked Cornucopia", 3, "Loading", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+
+        AddExtraStartingItems(extraTutorialMines2Items);
     }
     public void AddDefaultItemsToInventory()
     {
         // With the debugging flag set, five tools plus a Fishing Rod are added; otherwise only the
-        // Pickaxe is.
+        // Pickaxe is. The Inspector rows for the chosen set follow in either case.
         if (add_DebuggingItems)
         {
             AddItemToInventory("Pickaxe", 1, "Loading", 0, 100, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
@@ -393,5 +443,8 @@
         {
             AddItemToInventory("Pickaxe", 1, "Loading", 0, 100, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
         }
+
+        // The same flag picks the list, so debugging extras never reach a normal new game.
+        AddExtraStartingItems(add_DebuggingItems ? extraDebuggingItems : extraDefaultItems);
     }
 }
